When the open orders no longer match what the user reviewed before closing a position, the close is refused with one fixed sentence. It says only that working orders changed, so the user has to reopen the action and compare the list by eye to learn whether an order filled, vanished, appeared or was merely requoted. The refusal should also say which orders differ and in what way, and stay short when many differ. What is accepted or refused, the error code and the wording already there must stay as they are.

Both review checks reduce their comparison to a single yes or no. ValidateReview joins three questions in one condition: whether there are too many reviewed orders, whether any is null or has a status other than Working or PartialFill, and whether the sorted reviewed orders equal the candidates. RefreshReview separates the invalid review from the mismatch, but its mismatch test still ends in Any(), which throws away the order that failed. By the time the error is built, nothing is left to report except that something differs.

That matters because the remedies differ. An order that went to PartialFill means the position itself has probably moved; a new order on the same side may have come from somewhere the user did not expect; a changed limit price is often harmless. All three produce the same sentence today, and the user is told to reopen the position action without knowing what to look for. The information exists at the moment of comparison, so I want the comparison to return it.

I considered keeping the present conditions and computing a description only after they fail. That leaves two definitions of a match, and they could drift apart until a refusal carries an empty explanation, or an explanation is available for something that was accepted. A single routine that returns a list of differences avoids this: an empty list is a match, and anything else is both the refusal and its reason. ValidateReview and RefreshReview then differ only in whether requotes are allowed.

Comparing by array position is not enough for a useful explanation. If the first of three reviewed orders disappears, every later position is shifted, and a positional comparison would blame orders that never changed. Since both sides are sorted by broker order id, I can walk them together instead. The smaller reviewed id is missing from the current orders, the smaller current id is new, and equal ids are compared as records. The walk has to use StringComparer.Ordinal, the comparer behind the sort; ordinally "10" comes before "9", and a numeric idea of order would misreport both.

A dictionary keyed by id is the obvious alternative, but it throws or silently drops an entry if an id ever occurs twice. The walk copes with that: the sort is stable, equal ids pair up in sequence as they do now, and a surplus entry on either side is reported as gone or new. This also gives me the equivalence I need. No differences means every reviewed order was paired with an equal current one and none was left over, which is exactly what sequence equality says, or equal lengths plus equal pairs in the requote case.

For a pair with the same id, I copy the reviewed LimitPrice and ClientReference onto the current order, just as RefreshReview does now. If the result equals the reviewed order, the order was only requoted: that is accepted when requotes are allowed and reported as a requote when they are not. Otherwise a changed Status is the most telling fact, so it comes next with both values. Anything else is described as different terms or fills. I keep that last phrase general on purpose, since record equality covers every field and a precise claim could be wrong.

Take reviewed orders 12 and 15, both Working, against current orders 12, now PartialFill, and 18. Today ValidateReview says that working orders changed after the closing review, and nothing more. With the new code the same sentences are followed by "Changed: order 12 went from Working to PartialFill; order 15 is no longer among the orders for this close; order 18 is new." If instead only the limit price of order 12 moves, ValidateReview still refuses and now says order 12 was requoted, while RefreshReview with requotes allowed still accepts it and returns the current orders.

The detail goes after the existing text, not into the middle of it, so anything that looks at the code PositionChanged or at the start of the message still finds it. A caller that compares the entire mismatch message would notice, and that still has to be checked. The invalid-review refusals gain no detail, because a null entry or an unsuitable status in the reviewed list is not a change at the broker. In ValidateReview that case keeps its present sentence, and in RefreshReview its separate one.

A review may hold up to 1000 orders, so an unbounded list could bury the instruction to reopen the action. I name three differences and count the rest, so five changes end in "and 2 more". The limit of 1000 is currently declared once in each method; with one shared validity check it belongs in one place beside the new display limit. The comment on Candidates also needs adjusting, since it promises a comparison position by position.

Tests should pin down acceptance first: identical orders in a different input order pass, and 1000 reviewed orders are still allowed where 1001 are not. Then come the descriptions: one missing first order must yield exactly one difference, and ids such as "9" and "10" must not be reported as moved. A price-only change should be run through both modes, and a price change combined with a new status must be refused even when requotes are allowed. Finally, three and four differences should show where the shortened form begins.

@@ -3,7 +3,8 @@
  * reviewed broker leg, and labels it by effect. For risk-reducing plans, it also checks that the
  * open orders on the same symbol and side still match what the user reviewed. Candidates supplies
  * that sorted order set. ValidateReview requires an exact match, while RefreshReview tolerates
- * limit-price and client-reference changes and hands back the current orders.
+ * limit-price and client-reference changes and hands back the current orders. When the orders no
+ * longer match, the error names the ones that differ.
  */
 using WelviTor.Engine;
 
@@ -56,20 +57,24 @@
 /// <summary>Exact open orders that make an account-level flat instruction ambiguous.</summary>
 public static class PositionCloseOrders
 {
+    private const int MaximumCancelOrders = 1000;
+    private const int MaximumListedChanges = 3;
+
     /// <summary>
     /// Ordinal sorting by broker order id gives a fixed order, so the review checks below can
-    /// compare arrays position by position.
+    /// walk the reviewed and the current orders side by side.
     /// </summary>
     public static BrokerOrder[] Candidates(PositionAdjustmentPlan plan, BrokerSnapshot snapshot)
         => plan.IsRiskReducing ? snapshot.Orders.Where(o => o.Symbol == plan.Symbol && o.Side == plan.Side).OrderBy(o => o.BrokerOrderId, StringComparer.Ordinal).ToArray() : Array.Empty<BrokerOrder>();
 
     internal static void ValidateReview(PositionAdjustmentPlan plan, BrokerSnapshot snapshot, BrokerOrder[] reviewed)
     {
-        const int MaximumCancelOrders = 1000;
-        // Record equality in SequenceEqual means any changed field, or any added or missing order,
-        // fails the review. So do more than 1000 orders or any status other than Working or
-        // PartialFill.
-        if (reviewed.Length > MaximumCancelOrders || reviewed.Any(o => o is null || o.Status is not ("Working" or "PartialFill")) || !Candidates(plan, snapshot).SequenceEqual(reviewed.OrderBy(o => o.BrokerOrderId, StringComparer.Ordinal))) throw ExecutionProtocol.Error("PositionChanged", "Working orders changed after the closing review. Reopen the position action; no close was sent.");
+        const string Message = "Working orders changed after the closing review. Reopen the position action; no close was sent.";
+        // Any changed field, or any added or missing order, fails the review. So do more than 1000
+        // orders or any status other than Working or PartialFill.
+        if (!IsUsableReview(reviewed)) throw ExecutionProtocol.Error("PositionChanged", Message);
+        var changes = Changes(reviewed, Candidates(plan, snapshot), allowRequotes: false);
+        if (changes.Count != 0) throw ExecutionProtocol.Error("PositionChanged", Message + Describe(changes));
     }
 
     /// <summary>Requote review lets limit price and client reference change; all other fields and identities are fixed.</summary>
@@ -77,15 +82,46 @@
     {
         if (!allowRequotes) { ValidateReview(plan, snapshot, reviewed); return reviewed; }
         var current = Candidates(plan, snapshot);
-        const int MaximumCancelOrders = 1000;
-        if (reviewed.Length > MaximumCancelOrders || reviewed.Any(o => o is null || o.Status is not ("Working" or "PartialFill"))) throw ExecutionProtocol.Error("PositionChanged", "The reviewed working orders are invalid. Reopen the position action; no close was sent.");
-        var prior = reviewed.OrderBy(o => o.BrokerOrderId, StringComparer.Ordinal).ToArray();
-        // Copying the reviewed limit price and client reference onto each current order before
-        // comparing means only those two fields may differ. Orders are paired by their sorted
-        // broker id.
-        if (current.Length != prior.Length || current.Where((order, i) => order with { LimitPrice = prior[i].LimitPrice, ClientReference = prior[i].ClientReference } != prior[i]).Any()) throw ExecutionProtocol.Error("PositionChanged", "Working order identities, quantities or fills changed after the closing review. Reopen the position action; no close was sent.");
+        if (!IsUsableReview(reviewed)) throw ExecutionProtocol.Error("PositionChanged", "The reviewed working orders are invalid. Reopen the position action; no close was sent.");
+        var changes = Changes(reviewed, current, allowRequotes: true);
+        if (changes.Count != 0) throw ExecutionProtocol.Error("PositionChanged", "Working order identities, quantities or fills changed after the closing review. Reopen the position action; no close was sent." + Describe(changes));
         // Returning the current orders rather than the reviewed ones gives the caller the requoted
         // prices and references.
         return current;
     }
+
+    private static bool IsUsableReview(BrokerOrder[] reviewed)
+        => reviewed.Length <= MaximumCancelOrders && reviewed.All(o => o is not null && o.Status is "Working" or "PartialFill");
+
+    /// <summary>One phrase per order that differs; an empty list means the review still holds.</summary>
+    private static List<string> Changes(BrokerOrder[] reviewed, BrokerOrder[] current, bool allowRequotes)
+    {
+        var prior = reviewed.OrderBy(o => o.BrokerOrderId, StringComparer.Ordinal).ToArray();
+        var changes = new List<string>();
+        int p = 0, c = 0;
+        while (p < prior.Length || c < current.Length)
+        {
+            // Both arrays are in ordinal id order, so the smaller id has no partner on the other side.
+            var step = p == prior.Length ? 1 : c == current.Length ? -1 : StringComparer.Ordinal.Compare(prior[p].BrokerOrderId, current[c].BrokerOrderId);
+            if (step < 0) changes.Add($"order {prior[p++].BrokerOrderId} is no longer among the orders for this close");
+            else if (step > 0) changes.Add($"order {current[c++].BrokerOrderId} is new");
+            else if (Change(prior[p++], current[c++], allowRequotes) is { } change) changes.Add(change);
+        }
+        return changes;
+    }
+
+    private static string? Change(BrokerOrder prior, BrokerOrder current, bool allowRequotes)
+    {
+        if (current == prior) return null;
+        // A requote differs from the reviewed order in limit price and client reference only.
+        if (current with { LimitPrice = prior.LimitPrice, ClientReference = prior.ClientReference } == prior) return allowRequotes ? null : $"order {prior.BrokerOrderId} was requoted";
+        return current.Status != prior.Status ? $"order {prior.BrokerOrderId} went from {prior.Status} to {current.Status}" : $"order {prior.BrokerOrderId} has different terms or fills";
+    }
+
+    private static string Describe(List<string> changes)
+    {
+        var listed = string.Join("; ", changes.Take(MaximumListedChanges));
+        var rest = changes.Count - MaximumListedChanges;
+        return rest > 0 ? $" Changed: {listed}; and {rest} more." : $" Changed: {listed}.";
+    }
 }
